Wheel dirt blending assumes that the main texture and bump map of every wheel material are plain Texture2D assets. If one is another texture kind, such as a render texture, collecting the wheel materials stops with a bare cast exception. It names neither the material nor the texture, and later dirt updates can then fail on a missing lookup entry. One unusual material should not cost the vehicle its whole effect. Leave such a material looking as it is, keep blending the others, and log an error naming the material, the texture and its actual type.

OnGraphicsUpdated reads two textures from each wheel material and casts both straight to Texture2D. GetTexture returns the base type Texture, so the cast is an assumption about content, not something the code guarantees. A render texture or any other Texture subclass in either slot makes the cast throw InvalidCastException. That exception names the two types but not the material or the slot, so whoever has to fix the asset must search for it.

The worse part is the state left behind. By the time the cast fails, _wheelMaterials already holds the new array and _baseTexture has been cleared and only partly refilled. ApplyTexturesToMaterial then indexes _baseTexture with every non-null material and throws KeyNotFoundException at the first one without an entry. Its comment promises that every material has an entry, and that promise holds only if collection runs to the end. VehicleFx constructs this object, updates it and calls SetDefault on it, so the failure probably reaches it either during construction or on later calls, depending on when the odd material turns up.

Take three materials, where the first and third have ordinary textures and the second has a RenderTexture as its main texture. Today the first is stored, the second throws, and the third is never looked at: three array elements against one dictionary entry. The next pass over the materials assigns the first and then throws on the second. With the new lines the first and third are stored, the second is reported once for its main texture, and the next pass assigns two materials and passes over the other without an exception.

An empty slot has to stay legitimate. If a material has a main texture but no bump map, GetTexture gives null, the present cast lets null through, and the pair is stored with null as its second value. A plain "as" followed by a null test would wrongly reject that material. So the helper treats a null source texture as success and fails only when there is a texture that is not a Texture2D. For this input the stored pair is the same as now.

I considered storing null for just the offending slot and still blending the material. That would hand the transition a base that misrepresents the material, and it would probably replace a working texture with nothing. Leaving the whole material out is safer: this class assigns nothing to it, so it keeps the textures it came with. Wrapping the loop in a try/catch would be coarser, since it would still lose the materials after the bad one or hide unrelated faults. Checking the type where the assumption is made keeps the handling narrow.

Both slots are checked before the decision is taken, so a material with two unsuitable textures gets two messages in one go instead of revealing the second only after the first is fixed. The same material can also appear more than once in the array, which is why the loop already checks ContainsKey. A rejected material has no entry, so that check alone would let it be reported again for each occurrence. A local set of skipped materials closes that gap. It lives for one collection only, so a later graphics update judges the materials afresh and reports again if the problem is still there.

The helper takes the texture itself plus a readable slot name, so it does not depend on how the Uniforms identifiers are typed. The message gives the slot, the texture name, the material name and the runtime type, and says what follows from it. It goes out through Debug.LogError because an asset is wrong and the effect is visibly incomplete. On the reading side, ApplyTexturesToMaterial moves to TryGetValue, and the comments on the dictionary and on that method have to stop claiming that every material has an entry.

A test should pin down the mixed case: after collection, an update and a SetDefault run without an exception, the ordinary materials receive their textures, and the material with the render texture keeps its own. It should also check that an unset bump map logs nothing and still gets blended, that a material listed twice is reported once per bad slot, and that the message contains the material name and the actual texture type.

@@ -5,7 +5,8 @@
  * materials whenever the rendering module raises GraphicsUpdatedEvent. Each Update picks the
  * majority ground material and passes its texture from RaceFxManager to the transition as the
  * target. It then advances the transition and applies the result to each wheel material together
- * with that material's stored base textures.
+ * with that material's stored base textures. A wheel material whose main or bump texture is not a
+ * Texture2D is reported as an error and keeps its own look; the other materials are still blended.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -29,7 +30,8 @@
         private Material[]                                _wheelMaterials;
         /// <summary>
         /// Original main texture and bump map of each wheel material, captured when the materials
-        /// are collected and handed to the transition with that material.
+        /// are collected and handed to the transition with that material. Materials with a texture
+        /// that is not a Texture2D have no entry.
         /// </summary>
         private Dictionary<Material, Pair<Texture2D, Texture2D>> _baseTexture = new Dictionary<Material, Pair<Texture2D, Texture2D>>();
         private VehicleWheelDirtinessTransition           _transition;
@@ -110,27 +112,55 @@
 
         /// <summary>
         /// Rebuilds the base textures from scratch for the newly collected materials; a material
-        /// that appears more than once keeps a single entry.
+        /// that appears more than once keeps a single entry. A material with an unsuitable texture
+        /// is reported once and gets no entry, so it does not stop the others from being collected.
         /// </summary>
         private void OnGraphicsUpdated()
         {
             _wheelMaterials = GetWheelMaterials(_actor);
             _baseTexture.Clear();
+            HashSet<Material> skippedMaterials = new HashSet<Material>();
             for (int i = 0; i < _wheelMaterials.Length; i++)
             {
                 Material wheelMaterial = _wheelMaterials[i];
-                if (wheelMaterial != null && !_baseTexture.ContainsKey(wheelMaterial))
-                {
-                    Texture2D tex    = (Texture2D)wheelMaterial.GetTexture(VehicleWheelDirtinessTransition.Uniforms.MainTex);
-                    Texture2D bumpTx = (Texture2D)wheelMaterial.GetTexture(VehicleWheelDirtinessTransition.Uniforms.BumpMap);
-                    _baseTexture.Add(wheelMaterial, new Pair<Texture2D, Texture2D>(tex, bumpTx));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every non-null material in _wheelMaterials has a _baseTexture entry, because
-        /// OnGraphicsUpdated fills both from the same array.
+                if (wheelMaterial != null && !_baseTexture.ContainsKey(wheelMaterial) && !skippedMaterials.Contains(wheelMaterial))
+                {
+                    Texture2D tex;
+                    Texture2D bumpTx;
+                    // Both textures are checked before deciding, so every unsuitable one is reported.
+                    bool isMainValid = TryGetBaseTexture(wheelMaterial, wheelMaterial.GetTexture(VehicleWheelDirtinessTransition.Uniforms.MainTex), "main texture", out tex);
+                    bool isBumpValid = TryGetBaseTexture(wheelMaterial, wheelMaterial.GetTexture(VehicleWheelDirtinessTransition.Uniforms.BumpMap), "bump map", out bumpTx);
+                    if (isMainValid && isBumpValid)
+                    {
+                        _baseTexture.Add(wheelMaterial, new Pair<Texture2D, Texture2D>(tex, bumpTx));
+                    }
+                    else
+                    {
+                        skippedMaterials.Add(wheelMaterial);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a texture of a wheel material to Texture2D. An unset texture is valid and gives
+        /// null; a texture of any other type is logged as an error and gives false.
+        /// </summary>
+        private bool TryGetBaseTexture(Material wheelMaterial, Texture texture, string slotName, out Texture2D baseTexture)
+        {
+            baseTexture = texture as Texture2D;
+            if (texture == null || baseTexture != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Wheel dirtiness: {slotName} '{texture.name}' of wheel material '{wheelMaterial.name}' is a {texture.GetType().Name}, expected a Texture2D. The material is left without dirt.", wheelMaterial);
+            return false;
+        }
+
+        /// <summary>
+        /// Materials that OnGraphicsUpdated rejected have no _baseTexture entry and are left
+        /// untouched.
         /// </summary>
         private void ApplyTexturesToMaterial(VehicleWheelDirtinessTransition transition)
         {
@@ -139,7 +169,11 @@
                 Material wheelMaterial = _wheelMaterials[i];
                 if (wheelMaterial != null)
                 {
-                    transition.AssignTexture(wheelMaterial, _baseTexture[wheelMaterial]);
+                    Pair<Texture2D, Texture2D> baseTexture;
+                    if (_baseTexture.TryGetValue(wheelMaterial, out baseTexture))
+                    {
+                        transition.AssignTexture(wheelMaterial, baseTexture);
+                    }
                 }
             }
         }
